When a timed sound moment or a sound drop has a number outside its limits, the error names the field and the allowed range but not the number that was rejected. Whoever tunes the content has to go and look it up, and cannot tell a slipped decimal from a wrong unit. These range errors, including the one for ringMilliseconds, should also state the rejected value. Which values are accepted must not change.

The range checks for moments and drops are the same test written twice: each walks a table of value, field name, minimum and maximum, and throws InvalidDataException if the value is not finite or falls outside the inclusive bounds. The value is in hand at the moment of the throw, yet the message only gives the field and the two bounds. The ringMilliseconds check in the drop has the same gap, with its 100 and 4000 written into the text. So a ringGain of 1.5 and one of 15 produce the same sentence, although one looks like a taste for loudness and the other like a misplaced decimal point. A NaN is harder still, because the message talks about a range and never hints that the value was not a number at all.

I want both loops to say the same thing, so I prefer one shared check over changing the same string twice. I put it as an internal static InRange on the moment record and let the drop call it there. The comment about testing finiteness first moves with the condition, since NaN compares false against both bounds and would slip through without it. BattleEffectRules.Number is the other candidate, but I would have to check its wording and its handling of NaN first, and switching to it could alter more of the message than I intend.

The value goes at the end of the sentence, after the bounds. For a moment with RestSeconds at 700, the text after the source today is "'restSeconds' must be 0–600."; it becomes "'restSeconds' must be 0–600, not 700." A drop with RingMilliseconds at 99 gives "'ringMilliseconds' must be 100–4000." now and "'ringMilliseconds' must be 100–4000, not 99." afterwards. The beginning, the field name and the bounds stay where they are, so anything that searches for those still finds them. Only something comparing the whole sentence notices, and I should check whether a test does that.

RingMilliseconds keeps its own integer pattern instead of going through InRange. Widening it to float would be harmless near the limits, but a very large int would lose digits and print in exponent form, which defeats the purpose of quoting what was found. The floats print through the same interpolation as the bounds, so under a culture with a decimal comma the value and its limits at least agree with each other. Callers need nothing: the moments definition still calls Validate with its source and the moment's name, and the exception type is unchanged.

A test should pin the full message for one bad float in a moment and one in a drop, so that the shared wording is held from both sides, plus 99 and 4001 for ringMilliseconds. It should also show that NaN is still rejected and now appears in the text, and that values exactly on a bound, such as a RingGain of 0 or 1, still pass without an exception.

@@ -108,11 +108,21 @@
             (RingGain, "ringGain", 0, 1), (RestSeconds, "restSeconds", 0, 600)
         })
         {
-            // float.IsFinite must come first because NaN compares false against both bounds and
-            // would otherwise pass; infinities are rejected here as well.
-            if (!float.IsFinite(value) || value < minimum || value > maximum)
-                throw new InvalidDataException($"{source}: '{field}' must be {minimum}–{maximum}.");
+            InRange(value, minimum, maximum, source, field);
         }
+    }
+
+    /// <summary>
+    /// Throws when a value is not finite or lies outside its inclusive bounds, and ends the message
+    /// with the rejected value; moments and drops share this check so that their messages read
+    /// alike.
+    /// </summary>
+    internal static void InRange(float value, float minimum, float maximum, string source, string field)
+    {
+        // float.IsFinite must come first because NaN compares false against both bounds and
+        // would otherwise pass; infinities are rejected here as well.
+        if (!float.IsFinite(value) || value < minimum || value > maximum)
+            throw new InvalidDataException($"{source}: '{field}' must be {minimum}–{maximum}, not {value}.");
     }
 }
 
@@ -149,8 +159,7 @@
             (RestSeconds, "restSeconds", 0, 120)
         })
         {
-            if (!float.IsFinite(value) || value < minimum || value > maximum)
-                throw new InvalidDataException($"{source}: '{field}' must be {minimum}–{maximum}.");
+            BattleEffectSoundMomentDefinition.InRange(value, minimum, maximum, source, field);
         }
 
         // required only makes an initializer name the property, and null can still be assigned, so
@@ -162,7 +171,7 @@
         // The pattern rejects only values outside the inclusive range: 100 and 4000 pass, while 99
         // and 4001 throw.
         if (RingMilliseconds is < 100 or > 4000)
-            throw new InvalidDataException(source + ": 'ringMilliseconds' must be 100–4000.");
+            throw new InvalidDataException($"{source}: 'ringMilliseconds' must be 100–4000, not {RingMilliseconds}.");
     }
 }
 
